The receiver can delete a message by its UIDL, but it cannot fetch one that way. To read, get the raw bytes of, or save a message whose UIDL a caller has stored, the caller has to call IndexByUidl and pass the result to the index-based methods. IndexByUidl does not check the connection, and nothing checks that the UIDL was found. Callers should be able to get the decoded message, the raw content, and a saved file directly by UIDL. A missing connection or an unknown UIDL should give a clear error, not a bad index passed to the session.

The receiver has two ways to name a message besides its position. One is the Message-ID, which IndexOfItemByMessageId resolves by fetching and parsing the headers of message 0, 1, 2 and so on until one matches. The other is the UIDL, which IndexByUidl asks the session to resolve through moPOP3Support.MessageIndexByUidl. The UIDL is the identifier a POP3 client normally stores between sessions, and the session resolves it without a header scan. Even so, apart from IndexByUidl itself, the only UIDL-based operation is DeleteByUidl. Reading a message goes through this[string messageid], GetMessageContent(string messageid) or the index overloads.

So a caller that remembers UIDLs has to assemble the lookup itself, and two things can go wrong. IndexByUidl dereferences moPOP3Support without checking Connected, so calling it before Connect or after Disconnect probably ends in a NullReferenceException instead of the "No connection" exception that every other accessor throws. DeleteByUidl treats a negative index as "not found". A caller who forgets that check hands the negative index straight to GetMailMessage or GetMessageContent, and those pass it on to GetPop3Message unchanged.

I want three public entry points: a decoded message by UIDL, the raw content by UIDL, and a save to file by UIDL. They mirror GetMailMessage, GetMessageContent and the full SavePOP3Message overload. All three share one private helper. The helper checks Connected and throws the usual "No connection" text. It then calls IndexByUidl and throws "Message with UIDL ... not found" when the result is negative. It returns the index otherwise. Each public method then delegates to its index-based counterpart, so decoding, releaseData handling, header parsing and file writing stay in one place.

The helper calls the virtual IndexByUidl, not moPOP3Support directly, and the save method calls the virtual SavePOP3Message overload. That way a subclass that overrides those members, such as the Graph receiver, probably gets consistent behaviour. I also considered extending the existing Message-ID overloads to accept either identifier. I reject that because the string overloads already mean Message-ID, and guessing which kind of string was passed would change what today's callers get.

For the not-found case I throw rather than return null or false. DeleteByUidl returns false because its contract is a success flag. A getter that returned null would only move the failure further from its cause. The save method keeps the bool return of SavePOP3Message, which reports whether the file exists afterwards. An unknown UIDL is a different failure from a failed write, so it throws. The save overload drops the out uidl parameter, since the caller already has it. It still returns headers and the signed flag, because those come from parsing and are useful.

Take a session where the message at index 2 has UIDL "abc". Today a caller writes GetMailMessage(IndexByUidl("abc"), false) and gets the decoder for index 2 with UIDL "abc". With the new method, GetMailMessageByUidl("abc", false) returns the same decoder. For an unknown UIDL "zzz", the existing DeleteByUidl check shows that IndexByUidl probably returns a negative number. Today that index flows into GetPop3Message with undefined results. Now the call throws "Message with UIDL zzz not found" before GetPop3Message is called. Before Connect, today's composition probably fails with a null reference inside IndexByUidl. The new methods throw "No connection".

Nothing existing changes. IndexByUidl, DeleteByUidl and all current overloads keep their signatures and behaviour, so the Graph subclass and the tests compile and behave as before. The new methods are additive. They only read the connection state and call members already present, so no new imports are needed.

A test should connect to the test server, read the UIDL of one message with GetUidl, and check that GetMessageContentByUidl returns the same bytes as GetMessageContent for that index. It should also check that GetMailMessageByUidl gives a decoder whose UIDL matches. It should assert that an unknown UIDL throws, and that calling any of the new methods on an unconnected receiver throws an Exception, the same way Connect without credentials does in the existing tests. A save test should confirm the file exists and that the returned headers match GetMailHeaders for the same index.

@@ -197,6 +197,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Resolves a UIDL to a zero-based index through IndexByUidl. Throws when there is no
+        /// connection or when no message on the server has that UIDL.
+        /// </summary>
+        private int RequireIndexByUidl(string uidl)
+        {
+            if (!Connected)
+            {
+                throw new Exception("No connection");
+            }
+
+            int idx = IndexByUidl(uidl);
+            if (idx < 0)
+            {
+                throw new Exception("Message with UIDL " + uidl + " not found");
+            }
+            return idx;
+        }
+
         private void DoConnectInternal()
         {
             // Any earlier session is closed and dropped first, so calling Connect again always
@@ -371,6 +390,16 @@
         }
 
         /// <summary>
+        /// Vrátí zprávu podle UIDL
+        /// </summary>
+        public GMimeDecoder GetMailMessageByUidl(string uidl, bool releaseData)
+        {
+            int idx = RequireIndexByUidl(uidl);
+
+            return GetMailMessage(idx, releaseData);
+        }
+
+        /// <summary>
         /// Returns the item's raw message bytes as ContentData holds them.
         /// </summary>
         public byte[] GetMessageContent(int index)
@@ -391,6 +420,13 @@
             }
 
             int idx = IndexOfItemByMessageId(messageid);
+
+            return GetMessageContent(idx);
+        }
+
+        public byte[] GetMessageContentByUidl(string uidl)
+        {
+            int idx = RequireIndexByUidl(uidl);
 
             return GetMessageContent(idx);
         }
@@ -494,6 +530,17 @@
 
             DebugLn("- method: SavePOP3Message STOP");
             return File.Exists(filename);
+        }
+
+        /// <summary>
+        /// Z POP3 serveru přečte zprávu s UIDL <paramref name="uidl"/> a uloží ji bez modifikace do souboru <paramref name="filename"/>.
+        /// </summary>
+        public bool SavePOP3MessageByUidl(string uidl, string filename, out GMailHeaders headers, out Boolean signed, bool noException = false)
+        {
+            int idx = RequireIndexByUidl(uidl);
+            string foundUidl = "";
+
+            return SavePOP3Message(idx, filename, out foundUidl, out headers, out signed, noException);
         }
 
         public bool UnreadedOnly
